The technology list sends upgrade, finish and cancel requests and redraws when answers come back, but leaves no trace of any of it. When a row fails to change, nobody can tell whether the request was refused because the queue was full, was never answered, or was answered while the list could not redraw. A list holding a different number of rows than the player has technology entries also goes unnoticed. In the editor and development builds, the console should tell these cases apart; a row mismatch should be warned about in every build. Player-facing behaviour must stay the same.

The three send methods follow one pattern: fill in a data object, install a callback on the shared network controller, fire the request. The matching callbacks take no arguments and contain a single call to RefreshUI. Nothing is written anywhere along that path, so a request that never gets an answer and a request whose answer changes nothing look identical from the console.

The refusal branch of the upgrade is just as quiet. It shows the queue-full box and returns, and the counts that led there are gone. If a tester says the box appears too early, the first question is what the running count, the waiting count and the limit are at that moment. produceCount, waitCount and maxwait are all locals in scope, so printing them costs one statement.

The third gap is in building the rows. The list of rows is filled once, and the else branch that handles every later initialisation only refreshes what already exists. If the player's level data holds more entries by then, the extra ones get no row, and nothing says so. I don't want to change how rows are built here, because that is a behaviour decision of its own, but the mismatch should at least announce itself.

For requests I want more than a bare "sent" and "received" pair. The useful questions are how long the answer took and whether one is still missing. That needs a little memory per request kind, so I keep a small private record with a name, the number of unanswered requests, the latest type and the time it went out. There are three of them, one each for upgrade, finish and cancel, and only the log code reads them.

The tempting design is a queue of pending types, matched to answers in order. I decide against it. The callbacks carry no type, so any pairing rests on the assumption that answers arrive in send order and that every request gets exactly one. A wrong pairing printed with confidence is worse than none. Wrapping each callback in a closure that remembers its type has the same flaw, since each send overwrites the one delegate. So the response line speaks of the latest request and gives a count, which is all the component really knows.

Take two upgrades, type 2 and then type 5, tapped before the first answer. Today the console stays empty throughout. With the new lines, the sends report 1 and then 2 unanswered. The first answer, if it lands 0.4 seconds after the second send, reads "upgrade response: latest type 5 sent 0.40s ago, 1 still unanswered", followed by the redraw note. The second brings the count to 0. Nothing claims that the first answer belongs to type 5.

The refusal is the simpler example. With one technology running, two waiting and a limit of 2, an upgrade of type 3 that lands in the else branch currently only opens the box. Now it first prints "upgrade of type 3 not sent, queue full: 1 running, 2 waiting, limit 2" and then opens the same box. No request is recorded for it, so the unanswered count stays honest.

Finish needs extra care, because its callback is also detached when the component is disabled. Any finish request still waiting then cannot be heard by this list. If I left the count standing, a later unrelated finish answer would be credited to it. So OnDisable reports how many are written off and sets the count to zero, inside the existing check that the network controller is still there. The cost is that an answer arriving after the list is enabled again is described as having no request from this list; the earlier write-off line explains that.

A finish answer with no waiting request is not an error either. The game probably finishes technologies automatically as well, and those answers would reach the same callback. That is why the zero case gets its own neutral wording and leaves the counter alone, so it can never go negative. I can't rule out that a failed request never triggers the callback at all; in that case the count simply stays raised, which is itself the hint someone would be looking for.

The response line also says whether the rows get redrawn. The helper tests that the object is active and that initialisation has happened, which should be the condition RefreshUI applies, and it runs just before RefreshUI is called. A response that arrives while the list's own object is switched off then reads as "rows not redrawn", instead of leaving someone to wonder why the display is stale.

On volume, the routine lines go through one helper that checks Debug.isDebugBuild first, which holds in the editor and in development builds. Released players get none of them, and the string is not even formatted there. The row mismatch is different: it means the list is incomplete or outdated, it should be rare, and it is worth having in a player's log, so it uses Debug.LogWarning without that check. An inspector switch would also work, but it is one more setting on a prefab for someone to forget.

Diagnostics must not introduce failures. The else branch does not touch the level list today, so the comparison checks it for null before counting. The request line reads the building's instance id through the same path the send methods use to fill in their data, so it reaches for nothing the send has not already needed. The record is updated before the request goes out, which keeps the count right even if an answer were delivered immediately.

None of the public signatures change. The row items call the send methods with a type, and with gold for finish, and the main technology UI calls InitData and RefreshUI; all of that compiles and behaves as before. The data objects, the callbacks installed on the controller and the gold value passed along are untouched. The gold amount is printed beside the finish request, since it is the one argument that travels outside the data object.

A test in the editor should pin the counting down: two sends and one answer leave one unanswered, an answer with none waiting leaves zero, and disabling with a finish outstanding resets that count without touching the upgrade or cancel ones. It should also check that initialising again with one more level entry than rows gives exactly one warning while the existing rows still refresh, and that equal counts give none. The refusal case should log its counts and send nothing.

@@ -26,6 +26,30 @@
     private List<TechnologyItemContent> _TechItemList;	//列表item列表
 
     private bool _IsStart;
+
+    private const string LOG_TAG = "[TechnologyContent] ";
+
+    // One record per request kind, used only by the log lines.
+    private readonly TechRequestTrace _upgradeTrace = new TechRequestTrace("upgrade");
+    private readonly TechRequestTrace _finishTrace = new TechRequestTrace("finish");
+    private readonly TechRequestTrace _cancelTrace = new TechRequestTrace("cancel");
+
+    /// <summary>
+    /// 单类请求的发送记录, 只用于日志
+    /// </summary>
+    private class TechRequestTrace
+    {
+        public readonly string m_Name;
+        public int m_Unanswered;		//已发送但还没有回包的请求数
+        public int m_LastType;
+        public float m_LastSendTime;
+
+        public TechRequestTrace(string name)
+        {
+            m_Name = name;
+        }
+    }
+
     void Start()
     {
 
@@ -45,6 +69,15 @@
         if (NetManager.Instance != null)
         {
             NetManager.Instance.TechnologyNet.OnTechnologyFinish = null;
+
+            // This list hears no finish response from here on, so the waiting requests are
+            // written off; otherwise a later, unrelated response would be counted for them.
+            if (_finishTrace.m_Unanswered > 0)
+            {
+                LogInfo("list disabled with {0} finish request(s) unanswered, latest type {1}",
+                    _finishTrace.m_Unanswered, _finishTrace.m_LastType);
+                _finishTrace.m_Unanswered = 0;
+            }
         }
     }
 
@@ -97,6 +130,14 @@
         }
         else
         {
+            // No rows are added or dropped here, so a difference means that the list on screen
+            // is incomplete or outdated. Reported in every build.
+            if (_userTechLevelDataList != null && _userTechLevelDataList.Count != _TechItemList.Count)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("{0} rows for {1} technology level entries, rows are only created once",
+                    _TechItemList.Count, _userTechLevelDataList.Count), this);
+            }
+
             for (int i = 0; i < _TechItemList.Count; i++)
             {
                 _TechItemList[i].RefreshUI();
@@ -135,10 +176,13 @@
             netdata.type = type;
 
             NetManager.Instance.TechnologyNet.OnTechnologyUpgrade = OnTechUpgradeCallBack;
+            LogRequest(_upgradeTrace, type);
             NetManager.Instance.TechnologyNet.RequestTechnologyUpgrade(netdata);
         }
         else
         {
+            LogInfo("upgrade of type {0} not sent, queue full: {1} running, {2} waiting, limit {3}",
+                type, produceCount, waitCount, maxwait);
             MessageControl.Instance.m_MessageBoxContent.ShowQueueOver(null); 
         }
 
@@ -146,6 +190,7 @@
 
     private void OnTechUpgradeCallBack()
     {
+        LogResponse(_upgradeTrace);
         RefreshUI();
     }
 
@@ -165,6 +210,8 @@
 
         NetManager.Instance.TechnologyNet.OnTechnologyFinish = OnTechFinishCallBack;
 
+        LogInfo("finish of type {0} requested for {1} gold", type, gold);
+        LogRequest(_finishTrace, type);
         NetManager.Instance.TechnologyNet.RequestTechnologyFinish(netdata, gold);
     }
     /// <summary>
@@ -172,6 +219,7 @@
     /// </summary>
     private void OnTechFinishCallBack()
     {
+        LogResponse(_finishTrace);
         RefreshUI();
     }
     /// <summary>
@@ -185,6 +233,7 @@
         netdata.type = type;
 
         NetManager.Instance.TechnologyNet.OnTechnologyCancel = OnTechCancelCallBack;
+        LogRequest(_cancelTrace, type);
         NetManager.Instance.TechnologyNet.RequestTechnologyCancel(netdata);
     }
     /// <summary>
@@ -192,7 +241,59 @@
     /// </summary>
     private void OnTechCancelCallBack()
     {
-        RefreshUI();
+        LogResponse(_cancelTrace);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// 记录并输出一次请求
+    /// </summary>
+    /// <param name="trace"></param>
+    /// <param name="type"></param>
+    private void LogRequest(TechRequestTrace trace, int type)
+    {
+        trace.m_Unanswered++;
+        trace.m_LastType = type;
+        trace.m_LastSendTime = Time.realtimeSinceStartup;
+
+        LogInfo("{0} request sent: type {1}, building {2}, {3} unanswered",
+            trace.m_Name, type, _TechnologyUI._building.m_data.m_instanceId, trace.m_Unanswered);
+    }
+
+    /// <summary>
+    /// 记录并输出一次回包
+    /// </summary>
+    /// <param name="trace"></param>
+    private void LogResponse(TechRequestTrace trace)
+    {
+        // Same check as in RefreshUI, which every callback calls right after this.
+        string redraw = (gameObject.activeSelf && _IsStart)
+            ? "redrawing rows"
+            : "rows not redrawn, list inactive or not initialised";
+
+        if (trace.m_Unanswered == 0)
+        {
+            LogInfo("{0} response without a waiting request from this list, {1}", trace.m_Name, redraw);
+            return;
+        }
+
+        // The callbacks carry no arguments, so the response cannot be tied to one request; only
+        // the latest request and the remaining count are reported.
+        trace.m_Unanswered--;
+        LogInfo("{0} response: latest type {1} sent {2:F2}s ago, {3} still unanswered, {4}",
+            trace.m_Name, trace.m_LastType, Time.realtimeSinceStartup - trace.m_LastSendTime,
+            trace.m_Unanswered, redraw);
+    }
+
+    /// <summary>
+    /// 只在编辑器和开发版本中输出日志
+    /// </summary>
+    private void LogInfo(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + string.Format(format, args), this);
+        }
     }
 
 }
